The home banner for critical actions has a notice for a locked authorization device, with a way to contact the help center, but a user whose phone is itself the secure device never gets it. The locked state is ignored there and the banner does not apply at all. Where the notice does appear, it says nothing about critical events already waiting for authorization. A locked device should always bring up the banner, and its text should also mention any waiting events. The rule and wording for unlocked devices must stay as they are.

The banner has two messages, and the two methods disagree about which matters more. In Set, the locked case comes first: it writes the blocked text, wires the contact button to the help center and returns before the authorize button can replace it. In CanShow, the locked state is only looked at in the last expression, after Core.TokenAppService.IsSecureDevice() has already had the chance to return false. So the message Set treats as the most important one can be vetoed by a check that runs before anyone asks whether the device is locked.

Take a model whose AuthorizationDevice is locked, with a count of 0, on a phone where IsSecureDevice() is true. Today CanShow returns false at that check. Both DashboardFragment and HomeFragment call Set behind CanShow, so the blocked text and its contact button are never filled in. With the locked test ahead of the secure device test, the same model gives true, and Set produces exactly the blocked text it already has for a count of 0.

The secure device check itself looks deliberate. It is probably there because such a phone can authorize events by itself, so a prompt to go and authorize would be redundant. That argument covers the pending prompt but not the locked notice, since being the secure device does not help someone whose authorization device is blocked. I therefore keep the check and only narrow what it governs. Removing it would bring the pending prompt back on secure phones, which is a different behaviour that nobody wants here.

The second gap is in the locked text. It names the device type and asks the user to get in touch, but ignores PendingOrAwaitingAuthorizationActionsCount. Because of the early return, the wording that carries the count is never reached for a locked device. With TypeName "Token" and a count of 3, the body today is "Seu Token está bloqueado. Entre em contato para desbloquear." and the three events go unmentioned. This matters more once the notice reaches secure phones, where the pending banner is suppressed as well.

For that input the new body is the same two sentences followed by "Você possui 3 eventos críticos aguardando autorização." With a count of 1 the addition reads "Você possui 1 evento crítico aguardando autorização." With 0 nothing is added, because "0 eventos" would be noise. I append a sentence instead of rewriting the existing ones, so the request to make contact stays first and unchanged. I also leave the button alone: the locked case should keep offering contact, not authorization.

Both messages now need the count with its noun in agreement. Copying the singular and plural branches into the locked case would leave four near-identical strings to keep in step, so I move the shared part, from the number through "aguardando autorização", into one small helper. The unlocked message wraps it with the same opening and the same "via" ending. For 3 events and "SMS" it still reads "Você possui 3 eventos críticos aguardando autorização via SMS", and a count of 1 still takes the singular. The helpers take the model, so they need not assume anything about the numeric type of the count.

In CanShow, once a locked device has returned true, the final expression only has to compare the count with zero. For unlocked devices that matches the present result: the locked half of the old condition was false there anyway, and the secure device check still runs first. The null test stays ahead of everything, so reading Locked right after it is safe. The one other difference is that IsSecureDevice() is no longer called for a locked device, which should be harmless if it is a plain query, as its name suggests.

The callers compile unchanged, but what they show can differ. DashboardFragment asks CanShow in an else-if, together with a check on the home variant, so on a locked secure phone this branch can now be taken where it was skipped. That is the intent, though it is worth checking whether a later branch used to fill that spot. The comment at the top of the file describes the old order of conditions and has to be corrected too.

A test should pin the CanShow combinations: locked and secure gives true with counts of 0 and 3, unlocked and secure gives false with 3, unlocked and not secure gives true with 1 and false with 0, and a missing AuthorizationDevice gives false. For the texts, the locked body with 0, 1 and 3 events and the unlocked body with 1 and 3 cover both the agreement and the optional sentence.

@@ -1,8 +1,8 @@
 /*
  * Drives a home-screen banner about critical actions awaiting authorization. CanShow decides
- * whether the banner applies. It returns false for a null model, for a model with no authorization
- * device, or when Core.TokenAppService.IsSecureDevice() is true. Otherwise it returns true if at
- * least one action is pending or the device is locked. Set fills the banner and reads
+ * whether the banner applies. It returns false for a null model or one with no authorization
+ * device. A locked device always gets the banner. Otherwise at least one action must be pending
+ * and Core.TokenAppService.IsSecureDevice() must be false. Set fills the banner and reads
  * AuthorizationDevice without a null check, so it relies on CanShow having returned true first.
  * Set only ever makes the view visible; hiding it is left to the caller.
  */
@@ -39,29 +39,45 @@
 				SetImageResourceId(Resource.Drawable.ic_sms);
 			}
 
-			// A locked device takes precedence over the pending count. The banner offers contact
+			// A locked device takes precedence over the authorize action. The banner offers contact
 			// through the help center, and the early return keeps the authorize button from
-			// replacing that action.
+			// replacing that action. Events already waiting are still mentioned in the body.
 			if (criticalActionInfoModel.AuthorizationDevice.Locked)
 			{
-				SetBody($"Seu {criticalActionInfoModel.AuthorizationDevice.TypeName} está bloqueado. Entre em contato para desbloquear.");
+				SetBody(GetLockedBody(criticalActionInfoModel));
 				SetupButton("Entrar em contato", () => FragmentViewActivity.Start(ViewUtils.GetActivity<Android.App.Activity>(this), Core.SideBarTabId.HELP_CENTER));
 				return;
 			}
 
-			// Chooses singular or plural wording. A count of 0 would take the plural branch, but
-			// after CanShow a zero count only passes when the device is locked, which already
+			// After CanShow a zero count only passes when the device is locked, which already
 			// returned above.
-			if (criticalActionInfoModel.PendingOrAwaitingAuthorizationActionsCount == 1)
+			SetBody($"Você possui {DescribeWaitingEvents(criticalActionInfoModel)} via {criticalActionInfoModel.AuthorizationDevice.TypeName}");
+
+			SetupButton(Resource.String.authorize, () => ViewUtils.GetActivity<Android.App.Activity>(this).StartActivityForResult(typeof(CriticalActionActivity), AuthorizeCriticalActionRequestCode));
+		}
+
+		private static string GetLockedBody(CriticalActionInfoModel criticalActionInfoModel)
+		{
+			var body = $"Seu {criticalActionInfoModel.AuthorizationDevice.TypeName} está bloqueado. Entre em contato para desbloquear.";
+
+			if (criticalActionInfoModel.PendingOrAwaitingAuthorizationActionsCount > 0)
 			{
-				SetBody($"Você possui {criticalActionInfoModel.PendingOrAwaitingAuthorizationActionsCount} evento crítico aguardando autorização via {criticalActionInfoModel.AuthorizationDevice.TypeName}");
-			}
-			else
-			{
-				SetBody($"Você possui {criticalActionInfoModel.PendingOrAwaitingAuthorizationActionsCount} eventos críticos aguardando autorização via {criticalActionInfoModel.AuthorizationDevice.TypeName}");
+				body += $" Você possui {DescribeWaitingEvents(criticalActionInfoModel)}.";
 			}
 
-			SetupButton(Resource.String.authorize, () => ViewUtils.GetActivity<Android.App.Activity>(this).StartActivityForResult(typeof(CriticalActionActivity), AuthorizeCriticalActionRequestCode));
+			return body;
+		}
+
+		/// <summary>
+		/// The count with its noun in singular or plural, shared by the locked and pending texts.
+		/// A count of 0 takes the plural.
+		/// </summary>
+		private static string DescribeWaitingEvents(CriticalActionInfoModel criticalActionInfoModel)
+		{
+			var count = criticalActionInfoModel.PendingOrAwaitingAuthorizationActionsCount;
+			var noun = count == 1 ? "evento crítico" : "eventos críticos";
+
+			return $"{count} {noun} aguardando autorização";
 		}
 
 		public bool CanShow(CriticalActionInfoModel criticalActionInfoModel)
@@ -71,12 +87,18 @@
 				return false;
 			}
 
+			// Checked before the secure device, which only rules out the pending prompt.
+			if (criticalActionInfoModel.AuthorizationDevice.Locked)
+			{
+				return true;
+			}
+
 			if (Core.TokenAppService.IsSecureDevice())
 			{
 				return false;
 			}
 
-			return (criticalActionInfoModel.PendingOrAwaitingAuthorizationActionsCount > 0) || criticalActionInfoModel.AuthorizationDevice.Locked;
+			return criticalActionInfoModel.PendingOrAwaitingAuthorizationActionsCount > 0;
 		}
 	}
 }
